When the stand-in application server fails to come up, the test fixture waits the full ten seconds and then throws an exception that names only the executable path. Anything the server or mono wrote to standard error is lost, and so is its exit code. A server that hangs without announcing itself is also left running after the failure. Startup failures should show up at once, with the exit code and the error output in the exception, and the hung process should be ended. Tests should also be able to read what the server wrote to standard error, so they can assert that it stayed quiet.

Today the fixture starts `mono` with the stub's path and the port. It redirects only standard output into the `output` list, then calls `Printed("Listening")`. That call polls every 50 ms for up to ten seconds. If no line containing "Listening" shows up, `Start` throws a `TimeoutException` whose message is "The stand-in server did not start: " followed by the path. Standard error is not redirected, so the test runner never collects it.

The usual ways this fails are a stub that was not built for the current configuration, a wrong relative path, a port clash, or an exception inside the server. In each case mono or the server most likely writes its complaint to standard error and exits. The fixture still sits through the whole ten seconds, because `Printed` keeps polling a process that is already gone. The exception that follows says nothing about why. The other case is a server that starts but never prints "Listening". Then the constructor throws while the process is still alive. xUnit does not call `Dispose` on a fixture whose constructor threw, so that mono process probably outlives the test run and keeps holding the port.

I want three things, all aimed at making a failed start easy to diagnose. First, standard error goes into its own list. Second, the startup wait stops as soon as the process exits. Third, the exception carries the exit code and the collected error lines, and a process that is still running gets killed before anything is thrown. The error lines should also be readable from tests, through a read-only snapshot on the fixture.

I could push standard error into the same `output` list, which would be less code. But `Printed` searches that list, so a stderr line containing "ActualizarSalidas(NM001)" (a stack trace, say) would satisfy an assertion meant for normal output. Keeping a separate `errors` list, cleared alongside `output` in `Start`, leaves `Printed` matching exactly what it matches now. The snapshot property takes the lock and returns a copy, so the test never holds a list that the reader thread is still appending to.

For the early exit I considered adding a `HasExited` check inside `Printed` itself. But tests call `Printed` after a deliberate `Restart`, and output can still arrive in the gap between the process ending and the async reader draining the pipe. Changing `Printed` would change timing for every existing assertion. So I leave `Printed` alone and give startup its own private wait. It has the same ten-second loop and the same 50 ms sleep, and it checks for "Listening" under the `output` lock each pass. When `server.HasExited` is true, it calls the parameterless `WaitForExit()` and makes one final check of the list. That overload also waits for the redirected streams to reach end of file, so no trailing line is missed, and a server that printed "Listening" and then exited is still treated as started, as it is today.

On failure, `Start` now kills the process if it has not exited, waits for it, and then throws. The exception type stays `TimeoutException`, so nothing that catches it changes. The message keeps its existing prefix and path, then appends the exit code in parentheses and the error lines, one per line. After a kill, the exit code on Linux is probably the signal-based value, which tells the reader the fixture gave up rather than the server crashing.

Take the case where the stub was never built, so the path points nowhere. Under the present lines, `mono` most likely prints a short error to standard error and exits non-zero almost immediately. The fixture then waits ten seconds and reports only the path. Under the new lines the loop sees `HasExited` on its next pass, roughly 50 ms later. It finds no "Listening" and returns false. The message becomes the same prefix and path plus "(exit code N)" and whatever mono printed. In the hanging case, a server that never prints "Listening", the present code throws after ten seconds and leaves the process behind. The new code throws after the same ten seconds but kills and reaps the process first.

`Restart` calls `Dispose` and then `Start`, so it picks up the new behaviour for free. `Dispose` itself does not change. `Dispose` could still call `Kill` on a process that already exited, but only after a successful start followed by a later crash. .NET treats that as a no-op, and it is outside this task anyway.

Nothing callers use today changes shape. `Port`, `FreePort`, `Printed` and `Restart` keep their signatures and results. The only visible differences are the new read-only property, the richer exception text, and a faster failure when the server dies during startup.

A test can pin down the new property by starting the fixture normally, running a scenario, and asserting that the error snapshot is empty. That catches server-side exceptions that currently vanish without a trace. The failure path is harder to exercise without a broken stub, so a test for it is optional. It can be checked by hand, by pointing the port at one already in use and confirming that the exception arrives quickly with the exit code and the server's own error text.

@@ -15,6 +15,7 @@
     {
         public readonly string Port = FreePort();
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
         Process server;
 
         public AppServerFixture()
@@ -31,6 +32,18 @@
             return port.ToString();
         }
 
+        /// <summary>What the server has written to its standard error since it last started.</summary>
+        public string[] Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToArray();
+                }
+            }
+        }
+
         /// <summary>Waits up to ten seconds for a line of the server's output that contains the text.</summary>
         public bool Printed(string text)
         {
@@ -41,6 +54,31 @@
                     if (output.Exists(line => line.Contains(text)))
                     {
                         return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Waits up to ten seconds for the server to report that it listens, giving up as soon as it exits.</summary>
+        bool Started()
+        {
+            for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(50))
+            {
+                lock (output)
+                {
+                    if (output.Exists(line => line.Contains("Listening")))
+                    {
+                        return true;
+                    }
+                }
+                if (server.HasExited)
+                {
+                    // The parameterless wait also lets the redirected streams drain.
+                    server.WaitForExit();
+                    lock (output)
+                    {
+                        return output.Exists(line => line.Contains("Listening"));
                     }
                 }
             }
@@ -60,10 +98,24 @@
             {
                 output.Clear();
             }
+            lock (errors)
+            {
+                errors.Clear();
+            }
             // bin/{configuration}/net10.0 of this project, five levels below the repository's root.
             string bin = AppContext.BaseDirectory;
             string exe = Path.Combine(bin, "..", "..", "..", "..", "..", "stubs", "AppServer", "bin", new DirectoryInfo(bin).Parent.Name, "net48", "AppServer.exe");
-            server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { RedirectStandardOutput = true } };
+            server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
             server.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
@@ -76,9 +128,15 @@
             };
             server.Start();
             server.BeginOutputReadLine();
-            if (!Printed("Listening"))
+            server.BeginErrorReadLine();
+            if (!Started())
             {
-                throw new TimeoutException("The stand-in server did not start: " + exe);
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                throw new TimeoutException("The stand-in server did not start: " + exe + " (exit code " + server.ExitCode + ")" + Environment.NewLine + string.Join(Environment.NewLine, Errors));
             }
         }
 
